The code that serves the cache manifest is harder to read than the decisions it makes. The check that a request lies under the application path is done by cutting the path to length and comparing the pieces. The ETag and the response text both start as empty placeholders that nested conditions later overwrite, so a reader has to trace every branch to learn the final value. Please restate these steps so that each outcome can be read where it is decided. Redirects, ETags, 304 decisions and manifest text must all stay exactly as they are.

The handler makes three small decisions here: whether the request path already begins with the application path, which ETag stands for the current content, and what text goes into the response. None of them is complicated, but each is written so that the reader has to simulate it. I want the code to state the decisions directly, with no difference in what a client receives.

The path check is the clearest case. Today `reqPRoot` is either the first `appPath.Length` characters of `reqUrl`, or the whole of `reqUrl` when it is shorter, and that piece is then compared with `appPath` ordinally. The length test exists only because `Substring` would throw on a short path. All of it together is a hand-made ordinal prefix test, which the string class already offers as `StartsWith` with `StringComparison.Ordinal`.

I need the two forms to agree on every input, so I check them with `appPath` equal to "/store". For "/store/manifest" the present code cuts out "/store", finds it equal and does not redirect; `StartsWith` returns true, so the negated condition is false too. For "/Store/manifest" the piece is "/Store", which is ordinally different, so the redirect branch runs; `StartsWith` with the ordinal comparison returns false and the branch runs as well.

The short path is where a careless rewrite could slip. For "/st" the present code compares the whole "/st" with "/store", and strings of different length can never be equal, so it redirects. `StartsWith` simply returns false when the receiver is shorter than the prefix, which gives the same result with no length test. An empty `appPath` also agrees: the cut piece is empty and equal, and every string starts with the empty string.

I must pass the comparison type explicitly. `StartsWith` with only a string argument uses the current culture, which could treat some character sequences as equal when the present code does not. The ordinal argument keeps the case-sensitive rule that the existing comment describes, so that comment remains true and stays. The comment about a shorter path being compared whole describes the cutting, so it goes along with `reqPRoot`.

A prefix test also accepts a path such as "/storefront" when `appPath` is "/store". That is already so, because the first six characters are "/store". Whether the handler should look for a segment boundary is a separate question about behaviour, and I leave the answer as it is.

The ETag is the larger piece. `eTagInCloudManifest` begins as an empty string, then an outer condition on `manifest` and an inner one on `cloudCustomerData` decide whether it is overwritten and with what. The three outcomes are empty, the hash of the generated style, and `manifest.ETag`, yet the first is stated far from the condition that selects it, and the last sits in an `else` below the whole cloud branch. Giving this choice its own private method lets each outcome be a return next to its condition, with the two short cases first and the cloud work unindented below them.

I consider nested conditional expressions instead and reject them. The cloud case has several steps: it obtains a client, awaits the loading of the customer's data, generates the CSS and hashes it. Squeezing that into one expression would be worse than what is there. A method returning `Task<string>` suits it, since the caller is already asynchronous and can await the result straight into the variable.

Moving the cloud steps behind an awaited call raises two points of timing. The host is read from `HttpContext.Current`, and an async method runs synchronously in its caller until its first incomplete await, so that read still happens on the same thread with the same ambient context. I also keep the plain await without `ConfigureAwait(false)`, so the continuation resumes the way it does now. Order matters as well: `GetAsync` fills `cloudCustomerData` before `UserStyle` is read, and that sequence is kept. An exception from any of these steps still surfaces through the await.

I do see that reading the host from `HttpContext.Current` sits oddly in logic that otherwise receives its context as a parameter. Switching the source would change which host is used by anyone who passes a context of their own, and it could fail where that context has no URL. This work promises identical results, so I carry the line over with its comment and do not mix the two concerns.

Two examples show the ETag choice. With a manifest whose `ETag` is "abc" and no cloud customer, the present lines set the variable to empty, enter the outer condition, fall to the `else` and assign "abc"; the new method skips the missing-manifest return and returns "abc" from the next one. With no manifest at all, the present lines leave the placeholder empty, and the new method returns `string.Empty` at once. It must not return null there, because the comparison with the stripped `eTagInRequest` distinguishes null from empty: a request value of two quotes strips to empty and matches today, and an absent header stays null and does not.

The response text follows the same placeholder pattern on a smaller scale, so one conditional expression is enough. When `manifest` is present, `content` is the result of `manifest.ToString`, given the ETag only when there is a cloud customer and null otherwise; when it is absent, `content` is empty. I keep an explicit null test here instead of a null-conditional call with a fallback, since that form would also replace a null returned by `ToString`, which the present code passes on untouched.

The new method is private and static because it uses only its two arguments, service lookups and static members such as `HttpContext.Current`, so the public surface does not grow and the shared instance gains no state. Tests should go through the public entry points. They should pin the redirect decision for a matching path, a path differing only in case and a path shorter than the application path, and then the ETag for each of the three cases: no manifest, manifest alone, and manifest with a cloud customer. The cloud case should also confirm that the customer's data is loaded before the style is hashed, and that the manifest text receives the ETag only in that case.

@@ -48,11 +48,9 @@
             // redirect manifest file request to the deployed directory
             if (null != appPath)
             {
-                // A path shorter than appPath is compared whole.
-                string reqPRoot = reqUrl.Length >= appPath.Length ? reqUrl.Substring(0, appPath.Length) : reqUrl;
                 // The comparison is ordinal and case-sensitive, so with appPath "/store" a request
                 // for "/Store/manifest" redirects as well.
-                if (!string.Equals(reqPRoot, appPath, StringComparison.Ordinal))
+                if (!reqUrl.StartsWith(appPath, StringComparison.Ordinal))
                 {
                     // Req from root
                     string mappedUrl = reqUrl.StartsWith(appPath, StringComparison.OrdinalIgnoreCase) ? appPath + reqUrl.Substring(appPath.Length) : appPath.TrimEnd('/') + reqUrl;
@@ -77,31 +75,7 @@
             // The service-located customer object is kept on this instance as well as in the
             // local.
             CloudCustomerData = cloudCustomerData;
-            string eTagInCloudManifest = string.Empty;
-
-            if (manifest != null)
-            { 
-                if (cloudCustomerData != null) // Cloud Mode
-                {
-                    var cCustomerClient = ServiceLocation.GetInstance<ICloudCustomerClient>();
-                    // The host name comes from HttpContext.Current, not from the context
-                    // parameter.
-                    string hostSiteUrl = HttpContext.Current.Request.Url.DnsSafeHost;
-                    // Loads the customer's data into cloudCustomerData before its UserStyle is
-                    // read.
-                    await cCustomerClient.GetAsync(hostSiteUrl, cloudCustomerData,ServiceLocation.GetInstanceOrDefault<IFeatureCanary>());
-
-                    ICloudUserStyle cloudUserStyle = cloudCustomerData.UserStyle;
-                    string dynamicCloudStyle = CloudUserStyleGenerator.GenerateCss(cloudUserStyle);
-                    // The ETag follows the generated CSS, so any change in the customer's style
-                    // yields a new ETag and a full response.
-                    eTagInCloudManifest = Manifest.GetHashFromString("dynamicStyle" + dynamicCloudStyle);
-                }
-                else
-                {
-                    eTagInCloudManifest = manifest.ETag;
-                }
-            }
+            string eTagInCloudManifest = await GetCurrentETagAsync(manifest, cloudCustomerData);
 
             // If-None-Match contains extra double quotes
             if (eTagInRequest?.Replace("\"", "") == eTagInCloudManifest)
@@ -115,12 +89,10 @@
                 return;
             }
 
-            string content = string.Empty;
-            if (null != manifest)
-            {
-                // The ETag is passed to ToString only in cloud mode; otherwise null is passed.
-                content = manifest.ToString(cloudCustomerData != null ? eTagInCloudManifest : null);
-            }
+            // The ETag is passed to ToString only in cloud mode; otherwise null is passed.
+            string content = manifest != null
+                ? manifest.ToString(cloudCustomerData != null ? eTagInCloudManifest : null)
+                : string.Empty;
 
             // Quotes are added back here because the comparison above strips them from
             // If-None-Match.
@@ -132,6 +104,37 @@
             context.Response.Write(content);
         }
 
+        /// <summary>
+        /// Chooses the ETag that stands for the current content: empty without a manifest, the
+        /// manifest's own ETag without a cloud customer, otherwise a hash of the customer's style.
+        /// </summary>
+        private static async Task<string> GetCurrentETagAsync(Manifest manifest, ICloudCustomer cloudCustomerData)
+        {
+            if (manifest == null)
+            {
+                return string.Empty;
+            }
+
+            if (cloudCustomerData == null)
+            {
+                return manifest.ETag;
+            }
+
+            // Cloud Mode
+            var cCustomerClient = ServiceLocation.GetInstance<ICloudCustomerClient>();
+            // The host name comes from HttpContext.Current, not from the context given to
+            // ProcessRequestAsync.
+            string hostSiteUrl = HttpContext.Current.Request.Url.DnsSafeHost;
+            // Loads the customer's data into cloudCustomerData before its UserStyle is read.
+            await cCustomerClient.GetAsync(hostSiteUrl, cloudCustomerData, ServiceLocation.GetInstanceOrDefault<IFeatureCanary>());
+
+            ICloudUserStyle cloudUserStyle = cloudCustomerData.UserStyle;
+            string dynamicCloudStyle = CloudUserStyleGenerator.GenerateCss(cloudUserStyle);
+            // The ETag follows the generated CSS, so any change in the customer's style yields a
+            // new ETag and a full response.
+            return Manifest.GetHashFromString("dynamicStyle" + dynamicCloudStyle);
+        }
+
         public ICloudCustomer CloudCustomerData { get; set; }
         private static readonly TraceSource SessTraceSource = new TraceSource("Obrotro.Web.Receiver.Session");
     }
